A status whose duration is infinite or not a number slips through the clamping in the status definition. It reports itself as timed, and the duration it hands out is not a usable number of seconds, so the status can never sensibly run out. We want any such duration to count as permanent, just as zero and negative durations already do: the definition should say it is permanent and give a duration of zero. That must hold for values already saved, values typed while editing and values passed to Configure. Ordinary finite durations must keep behaving as they do now.

The definition has one rule for time: a duration of zero or less is permanent. Three places carry it. The Duration getter, OnValidate and Configure each run the raw value through Mathf.Max with 0f, and IsPermanent then asks whether Duration is at most zero. For ordinary numbers this works. The gap is in the floats that are not ordinary numbers, because the clamp only has a lower bound and quietly assumes its input can be compared.

Positive infinity is the likelier of the two to be passed on purpose, since it is a natural way to write "forever" from code. Mathf.Max(0f, float.PositiveInfinity) is infinity, so Configure stores infinity, Duration returns it, and IsPermanent evaluates infinity <= 0f, which is false. The definition therefore says the status is timed when the author meant the exact opposite. NaN gets through for a different reason: Mathf.Max picks its first argument only if that is greater than the second, 0f > NaN is false, and so the second argument, NaN, comes back. NaN <= 0f is false too, so this status also claims to be timed.

This matters beyond the definition, because CharacterStatusInstance sets its RemainingDuration to -1f when the definition is permanent and to Duration otherwise. With infinity it begins a countdown from infinity, and with NaN a countdown from NaN. Subtracting frame time from either changes nothing, so the status most likely stays on while being treated as one that is ticking down. How the remaining time is consumed or displayed still has to be checked, but neither value is something a countdown can use.

The question is what these values should become. For infinity the answer is clear: permanent is what it means. For NaN there is no meaning to recover. I could fall back to the field's authored default or throw from Configure, but a made-up length hides the mistake behind a plausible number, and throwing is foreign to a class that corrects bad input by clamping. Reading NaN as permanent keeps one simple rule, that zero is the only stored form of "no time limit", and a status with a NaN duration has no moment at which it could end anyway.

I prefer to put the rule in one small private function and have all three places call it. Changing only IsPermanent to test for infinity and NaN would leave Duration returning the bad value to anyone who reads it directly. Fixing only Configure would miss a value that is already serialized in an asset, and fixing only OnValidate would miss anything set from code. With the getter normalizing on read, IsPermanent needs no new condition: it stays a comparison against Duration, and the two can no longer disagree.

Worked through with values, Configure with float.PositiveInfinity today gives a Duration of infinity, IsPermanent false, and an instance whose remaining time is infinity. Afterwards it stores 0, Duration is 0, IsPermanent is true, and the instance gets -1f like every other permanent status. A NaN goes from Duration NaN and IsPermanent false to the same 0 and true. A duration of 5 gives 5 and false both before and after, and -3 gives 0 and true both before and after. Negative infinity already ends up as 0 through the lower bound, so its result does not move.

One boundary I leave alone on purpose is the very large finite number. Someone may pass float.MaxValue to mean "practically forever", and it will still read as a timed status of that length. It is a valid number of seconds, and choosing a cut-off above which a duration stops being timed would be an invented limit that changes results for input that is legitimate today. The check is therefore strictly about values that are not finite.

The change that a caller can notice is narrow: for infinite or NaN input, Duration becomes 0 and IsPermanent becomes true. No signature moves, and the stack limit keeps its own clamp. The comments do need attention, though. The one above Duration speaks only of zero or less, and the header describes OnValidate as merely clamping, so both should state the wider rule. The summary on Configure should also say that infinity is an accepted way to ask for a permanent status, since that becomes dependable behaviour.

A test should configure a definition with positive infinity and with NaN and assert both Duration equal to 0 and IsPermanent true, because checking only one of them would let the pair drift apart. It should pin 5 as unchanged and timed, 0 and -3 as permanent, and float.MaxValue as still timed, so nobody later widens the check by accident. A further case should write infinity straight into the serialized field and read it through the getter, which is the only path that covers an asset saved with such a value without passing through Configure.

@@ -1,8 +1,10 @@
 /*
  * Holds the authored settings for one character status as a ScriptableObject asset. Its getters
  * fill blanks and clamp values: a blank id falls back to the asset name, a blank display name to
- * the id, and a blank popup text to the display name. OnValidate clamps duration and stack limit
- * while editing, and Configure fills the core fields from code with the same rules.
+ * the id, and a blank popup text to the display name. A duration that is zero, negative, infinite
+ * or not a number means the status is permanent, and it always reads as zero. OnValidate applies
+ * the duration and stack limit rules while editing, and Configure fills the core fields from code
+ * with the same rules.
  * CharacterStatusInstance reads its duration, stack limit and stack mode from here.
  */
 using Fenberio.Audio;
@@ -35,8 +37,15 @@
         public Sprite Icon => icon;
         public CharacterStatusType StatusType => statusType;
 
-        // Durations of zero or less are permanent.
-        public float Duration => Mathf.Max(0f, duration);
+        /// <summary>
+        /// Seconds a timed status lasts, always a finite number. Zero means permanent. Negative,
+        /// infinite and NaN values read as zero, even when the asset was saved with one of them.
+        /// </summary>
+        public float Duration => NormalizeDuration(duration);
+        /// <summary>
+        /// True exactly when <see cref="Duration"/> reads as zero, so an infinite duration is
+        /// reported as permanent and not as timed.
+        /// </summary>
         public bool IsPermanent => Duration <= 0f;
         /// <summary>
         /// Any value below one reads as one, so a status always allows at least a single stack.
@@ -53,15 +62,38 @@
         /// </summary>
         public bool ShowsAppliedPopup => statusType != CharacterStatusType.Neutral;
 
+        /// <summary>
+        /// Turns a raw duration in seconds into one that can be stored and counted down. Zero is
+        /// the only result that stands for permanent: negative values, both infinities and NaN
+        /// become zero, and every positive finite value is returned as it is.
+        /// </summary>
+        private static float NormalizeDuration(float seconds)
+        {
+            // Mathf.Max alone is not enough here. It lets positive infinity through, and it
+            // returns NaN for Max(0f, NaN) because the comparison inside it is false. Neither
+            // value is <= 0, so the status would claim to be timed without ever running out.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, seconds);
+        }
+
         private void OnValidate()
         {
-            duration = Mathf.Max(0f, duration);
+            duration = NormalizeDuration(duration);
             maxStacks = Mathf.Max(1, maxStacks);
         }
 
         /// <summary>
         /// Only sets id, name, type, duration, stack limit, stack mode and death removal; icon,
         /// sounds and popup settings keep their current values.
+        /// <para>
+        /// A duration that is zero, negative, infinite or NaN makes the status permanent and is
+        /// stored as zero, so float.PositiveInfinity may be passed for a status without a time
+        /// limit.
+        /// </para>
         /// </summary>
         public void Configure(
             string id,
@@ -77,7 +109,7 @@
             // "burn".
             displayName = string.IsNullOrWhiteSpace(statusName) ? statusId : statusName.Trim();
             statusType = type;
-            duration = Mathf.Max(0f, statusDuration);
+            duration = NormalizeDuration(statusDuration);
             maxStacks = Mathf.Max(1, maximumStacks);
             stackMode = stacking;
             removeOnDeath = clearOnDeath;
